GatewayData exposes eight role lookups, and each one repeats the same member access and cast with a bare number. Nothing in a lookup says what its number stands for, so a swapped or duplicated position reads as correct and can return the wrong role without an error. The gateway's member positions should be readable by name in one place, with the access and cast stated once. Every existing lookup must keep its name and return the same role.

Each getter here calls RunTimeClass(), indexes AllMembers with a literal from 0 to 7 and casts the result to IRunTimeRole. The layout of the gateway's member list is therefore spread over eight nearly identical lines. The only written explanation of any number is the summary above the link roles, which says that 2 is the NextNodes end and 3 the PrevNodes end. The other six positions have to be inferred from the property they happen to sit in.

The risk is a quiet one. All eight members are cast to the same interface, so the cast offers no protection when two positions are exchanged. If someone typed 3 in the getter for the NextNodes end of the link, it would compile, the cast would succeed as long as member 3 is a role, and the caller would get the opposite end. The plain and the link getters invite exactly this slip, because PrevNodes comes before NextNodes at 0 and 1 while the link ends run the other way at 2 and 3.

I want the positions in a private enum, with one private helper that takes a value of it and does the lookup and the cast. Plain integer constants would be the smaller step, but a helper taking an int would still accept any stray number. Constants called PrevNodes or Lane would also sit directly in the class scope, where they could hide inherited members; the base class probably has properties with such names. Enum members live in their own scope, so the short names are safe. Looking roles up by a name string would be a bigger departure, since it depends on how the runtime model names its members, and I would have to check that first.

The values are written out explicitly. They mirror an order that is decided outside this enum, so sorting or regrouping the entries must not renumber them. For the link I use LinkNextNodes and LinkPrevNodes to keep those ends apart from the direct node roles. The summary about positions 2 and 3, with its remark on IBusinessProcessItemDataProxy, stays accurate. The header sentence about a fixed position should now point to where the positions are kept.

Nothing changes for callers. RoleLane reads AllMembers[7] today, and afterwards it passes RolePosition.Lane, which is 7, to the same indexer. RoleBusinessProcessItemNextNodesToPrevNodesData_NextNodes reads member 2 before and after. A list that is too short, or a member that is not a role, still fails in the same indexer or cast, because I add no check and no new message. RunTimeClass() is still called on every access. The model registry creates GatewayData through the object manager, and that path does not involve these getters' bodies.

A test should compare each of the eight getters with RunTimeClass().AllMembers at its literal position, 0 to 7, so that the numbers are pinned independently of the enum. The link pair deserves particular attention, with 2 and 3 asserted separately. It is also worth confirming that the runtime model ignores a private nested type when it inspects the class, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Declares the gateway kind of business-process item without adding properties beyond
  * BusinessProcessItemData. It only exposes role lookups against its own runtime class, and each
- * getter casts a member chosen by a fixed position.
+ * getter names its member through RolePosition, which holds the fixed positions.
  */
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -24,26 +24,44 @@
 			// member list and not to BusinessProcessData's.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(GatewayData));
 		}
-		static public IRunTimeRole RolePrevNodes { get{ return (IRunTimeRole)RunTimeClass().AllMembers[0];} }
+		static private IRunTimeRole RoleAt(RolePosition position)
+		{
+			return (IRunTimeRole)RunTimeClass().AllMembers[(int)position];
+		}
 
-		static public IRunTimeRole RoleNextNodes { get{ return (IRunTimeRole)RunTimeClass().AllMembers[1];} }
+		static public IRunTimeRole RolePrevNodes { get{ return RoleAt(RolePosition.PrevNodes);} }
+
+		static public IRunTimeRole RoleNextNodes { get{ return RoleAt(RolePosition.NextNodes);} }
 
 		/// <summary>
 		/// Index 2 is the NextNodes end and index 3 the PrevNodes end of the link. The same
 		/// positions are used in IBusinessProcessItemDataProxy.
 		/// </summary>
-		static public IRunTimeRole RoleBusinessProcessItemNextNodesToPrevNodesData_NextNodes { get{ return (IRunTimeRole)RunTimeClass().AllMembers[2];} }
+		static public IRunTimeRole RoleBusinessProcessItemNextNodesToPrevNodesData_NextNodes { get{ return RoleAt(RolePosition.LinkNextNodes);} }
 
-		static public IRunTimeRole RoleBusinessProcessItemNextNodesToPrevNodesData_PrevNodes { get{ return (IRunTimeRole)RunTimeClass().AllMembers[3];} }
+		static public IRunTimeRole RoleBusinessProcessItemNextNodesToPrevNodesData_PrevNodes { get{ return RoleAt(RolePosition.LinkPrevNodes);} }
 
-		static public IRunTimeRole RoleCurrentNodeBusinessProcess { get{ return (IRunTimeRole)RunTimeClass().AllMembers[4];} }
+		static public IRunTimeRole RoleCurrentNodeBusinessProcess { get{ return RoleAt(RolePosition.CurrentNodeBusinessProcess);} }
 
-		static public IRunTimeRole RoleDefinition { get{ return (IRunTimeRole)RunTimeClass().AllMembers[5];} }
+		static public IRunTimeRole RoleDefinition { get{ return RoleAt(RolePosition.Definition);} }
 
-		static public IRunTimeRole RoleBusinessProcess { get{ return (IRunTimeRole)RunTimeClass().AllMembers[6];} }
+		static public IRunTimeRole RoleBusinessProcess { get{ return RoleAt(RolePosition.BusinessProcess);} }
 
-		static public IRunTimeRole RoleLane { get{ return (IRunTimeRole)RunTimeClass().AllMembers[7];} }
+		static public IRunTimeRole RoleLane { get{ return RoleAt(RolePosition.Lane);} }
 
 		#endregion
+
+		// Positions in the gateway's AllMembers list; the values must follow the runtime model.
+		private enum RolePosition
+		{
+			PrevNodes = 0,
+			NextNodes = 1,
+			LinkNextNodes = 2,
+			LinkPrevNodes = 3,
+			CurrentNodeBusinessProcess = 4,
+			Definition = 5,
+			BusinessProcess = 6,
+			Lane = 7
+		}
 	}
 }
